When a row from the catalog queries carries a code we do not handle, the load fails with a message that never shows the code. Spatial index types, grid densities and tessellation schemes all fail with the same "Wrong logical branch.", so even the kind of value is unknown. Every unsupported-code failure for functions, procedures and indexes should say what was being decoded, where the code came from, the code exactly as read, and which codes are handled. The exception type, the accepted codes and their results must stay the same; only the message text changes.

The load methods for functions, procedures and indexes each translate a short catalog code through a switch, and each ends in an ApplicationException when no case matches. That part is sound: guessing a default sub type would put a wrong object into the model. What is weak is what the exception says. None of the eight throws includes the value that caused it, although in every one of them the value is in a local variable a few lines above.

Three of the eight are worse than the rest. The spatial index type inside the index sub type switch, the grid density and the tessellation scheme all throw the same text, "Wrong logical branch." Someone who has only the message cannot tell which of the three properties failed, let alone on what value. The two function methods also share one text between them, "Not supported function sub type detected", although the inline flag handles fewer codes than the sub type does.

This matters because the codes come from the server and not from us. A server version that introduces a new index type or a new tessellation scheme lands on exactly these throws, and the first question is always which code it was. Today the answer needs a debugger or a manual query against the same database, which the person reading the message may not have at hand.

I want one place that words the failure, so that all eight read alike. A private static method on LoadMethods, UnsupportedCode, takes what is being decoded, the column, the code and the handled codes, and returns the exception. The nested classes can call it by its simple name, because a nested type sees the private members of the type around it. It sits directly ahead of the Nested region.

It returns the exception instead of throwing it, and that is deliberate. The compiler needs to see a throw at the end of each method, otherwise it complains that not all paths return a value. The spatial index case needs it even more: its throw is followed directly by the case for "IX", and without a visible throw there the compiler rejects the switch for falling through.

I considered replacing the switches with lookup tables that hold code and result together. That would give the list of handled codes for free, with no second copy to maintain. But the index sub type does not fit a flat table, since its spatial case looks at a second column, and the change would rewrite every successful path for the sake of the failing one. Keeping the switches means that no accepted code can change its result by accident.

The price is that the handled codes are written twice, once as case labels and once in the call that builds the exception. I accept that because the two stand within a few lines of each other in the same method. If somebody adds a case and forgets the list, the loaded result is still right and only the text of a failure is out of date. The list earns its place: it lets a reader tell a code that is really new from one that differs only in case or padding.

Take a function row whose type reads "AF". At present the sub type method gives "Not supported function sub type detected" and nothing more. With the new wording it gives "Not supported function sub type detected: type is 'AF', handled codes are 'FS', 'FN', 'IS', 'FT', 'TF', 'IF'". The opening words stay as they are, so anybody who searches logs for that phrase still finds it. The same holds for the inline flag, procedure, index and xml secondary index messages.

Now take a spatial index row with a spatial_index_type of 5. Today that yields "Wrong logical branch." and the new text is "Not supported spatial index type detected: spatial_index_type is '5', handled codes are '1', '2', '3', '4'". Here the old wording disappears altogether, as it does for the grid density and the tessellation scheme. It is a visible change of text, but the old sentence carries no information worth preserving.

The code is shown as it was read, in quotes. For procedures and indexes the variable passed on is the one that holds the untrimmed value, so trailing blanks stay visible between the quotes. A null code is shown as NULL without quotes, which keeps it distinct from an empty string. A switch on a null string matches no case, so a null function code would reach the throw, and the message has to cope with it rather than fail while being built.

The grid density needs a little more care. The column holds a short, while the cases are written with members of SpatialGridDensities. If I listed the members by name, the message would compare a number with words. Formatting them with "D" gives their numeric values, so the code and the handled values are in the same terms and can be compared at a glance.

That method also cannot name its column precisely. Its caller passes the field to read, for instance level_2_grid, and I do not want to lean on whatever the field object offers for a name without checking it first. The message therefore says "grid level", which identifies the property but not which of the levels was read. Changing the signature to pass a name would touch every caller, and that is more than this needs.

I also leave out the identity of the row, such as an object id. It would be useful, but it means reading further columns on a path that is already failing, and a second failure there would hide the first. Which id columns each result set offers still has to be checked as well. The exception type stays ApplicationException, so whatever catches it around the row, probably the general loader, keeps working without change.

A test should feed each method one unknown code and assert that an ApplicationException is thrown whose message contains the column and the quoted value. The spatial type, grid density and tessellation scheme deserve a check that their three messages now differ. One case with trailing blanks on an unknown index code should pin down that the untrimmed value is reported, and one accepted code per method is enough to show that the results are unaffected.

@@ -32,6 +32,49 @@
 {
     internal abstract partial class LoadMethods : LoadMethods<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, FieldIndexes, LoadContext>
     {
+        #region UnsupportedCode
+
+        /// <summary>
+        /// Builds the exception for a catalog code that a load method does not handle. The message
+        /// gives the column, the code exactly as read and the codes the method does handle, so a
+        /// new code can be told apart from one that differs only in case or padding.
+        /// </summary>
+        /// <param name="subject">What the code stands for, such as "index sub type"</param>
+        /// <param name="column">The place in the row the code was read from</param>
+        /// <param name="code">The code as read, before any trimming</param>
+        /// <param name="handledCodes">The codes the calling method handles</param>
+        /// <returns><see cref="ApplicationException"/> for the caller to throw</returns>
+        private static ApplicationException UnsupportedCode(string subject,
+                                                            string column,
+                                                            object code,
+                                                            params object[] handledCodes)
+        {
+            // The handled codes are listed in the order the caller passes them.
+            var handled = string.Join(", ", handledCodes.Select(handledCode => QuoteCode(handledCode)).ToArray());
+
+            // The exception is returned, not thrown, so that the compiler sees a throw statement
+            // at the end of each calling switch.
+            return new ApplicationException(
+                string.Format("Not supported {0} detected: {1} is {2}, handled codes are {3}",
+                              subject,
+                              column,
+                              QuoteCode(code),
+                              handled));
+        }
+
+        /// <summary>
+        /// Puts a code in quotes, which keeps padding visible. A null code becomes NULL without
+        /// quotes, so it differs from an empty string.
+        /// </summary>
+        /// <param name="code">The code to show</param>
+        /// <returns>Text of the code for a message</returns>
+        private static string QuoteCode(object code)
+        {
+            return code == null ? "NULL" : "'" + code + "'";
+        }
+
+        #endregion UnsupportedCode
+
         #region Nested
 
         public static partial class Type
@@ -284,8 +327,11 @@
                 }
 
                 // Any code outside these six ends the row with an exception instead of a default
-                // sub type.
-                throw new ApplicationException("Not supported function sub type detected");
+                // sub type. Both possible source fields are type columns.
+                throw UnsupportedCode("function sub type",
+                                      "type",
+                                      subType,
+                                      "FS", "FN", "IS", "FT", "TF", "IF");
             }
 
             /// <summary>
@@ -314,7 +360,11 @@
                         return PropertyValue<bool>.GetCached(true);
                 }
 
-                throw new ApplicationException("Not supported function sub type detected");
+                // Only the four SQL codes are listed as handled, unlike in SubType.
+                throw UnsupportedCode("function sub type",
+                                      "type",
+                                      subType,
+                                      "FN", "TF", "IS", "IF");
             }
 
             #endregion SubType
@@ -366,7 +416,12 @@
                     case "RF":
                         return PropertyValue<int>.GetCached(5);
                 }
-                throw new ApplicationException("Not supported procedure sub type detected");
+
+                // The untrimmed code is reported, so any padding shows in the message.
+                throw UnsupportedCode("procedure sub type",
+                                      "type",
+                                      subType,
+                                      "P", "X", "RF");
             }
 
             #endregion SubType
@@ -646,7 +701,10 @@
                             case 4: //SPATIAL_INDEX_TYPE_GEOMETRY_AUTO
                                 return PropertyValue<int>.GetCached(18);
                         }
-                        throw new ApplicationException("Wrong logical branch.");
+                        throw UnsupportedCode("spatial index type",
+                                              "spatial_index_type",
+                                              spatialType,
+                                              1, 2, 3, 4);
                     case "IX": //primary xml index's child
                         // IX rows that carry a primary_xml_index_id get 12. IX rows where that
                         // column is null get 10.
@@ -660,7 +718,11 @@
                 }
 
                 // Any code not handled above, after trimming, stops the row with this exception.
-                throw new ApplicationException("Not supported index sub type detected");
+                // The message shows the code as it was before trimming.
+                throw UnsupportedCode("index sub type",
+                                      "type",
+                                      subType,
+                                      "I", "IH", "PK", "UQ", "SP", "IX", "CS");
             }
 
             /// <summary>
@@ -712,7 +774,11 @@
                     case "R":
                         return PropertyValue<XmlSecondaryIndexTypes>.GetCached(XmlSecondaryIndexTypes.Reference);
                 }
-                throw new ApplicationException("Not supported xml secondary index sub type detected");
+
+                throw UnsupportedCode("xml secondary index sub type",
+                                      "xml_index_type",
+                                      xmlIndexType,
+                                      "P", "V", "R");
             }
 
             /// <summary>
@@ -742,7 +808,14 @@
                         return PropertyValue<SpatialGridDensities>.GetCached(SpatialGridDensities.Medium);
                 }
 
-                throw new ApplicationException("Wrong logical branch.");
+                // The column holds a number, so the handled densities are listed by number too.
+                // The caller chooses the column, so the message can only say "grid level".
+                throw UnsupportedCode("spatial grid density",
+                                      "grid level",
+                                      value,
+                                      SpatialGridDensities.Coarse.ToString("D"),
+                                      SpatialGridDensities.Low.ToString("D"),
+                                      SpatialGridDensities.Medium.ToString("D"));
             }
 
             /// <summary>
@@ -772,7 +845,13 @@
                 }
 
                 // A scheme name outside the four handled ones stops the row here.
-                throw new ApplicationException("Wrong logical branch.");
+                throw UnsupportedCode("tessellation scheme",
+                                      "tessellation_scheme",
+                                      scheme,
+                                      "GEOGRAPHY_GRID",
+                                      "GEOMETRY_GRID",
+                                      "GEOGRAPHY_AUTO_GRID",
+                                      "GEOMETRY_AUTO_GRID");
             }
 
             #endregion SubType
